Local notifications can go off in the middle of the night. When the game goes to the background, fire times are only kept a minimum distance apart, and nobody looks at what time of day they land on. A player who stops at 2 am can be buzzed at 2 am on later days, which is a good way to get notifications switched off altogether.

Nothing should fire between 22:00 and 08:00 in the player's local time. A notification due in that window should wait until 08:00. None may be dropped, their order must hold, and the minimum distance must still apply, including between those that were held.

The scheduling code sorts the due notifications by fireDate and then walks the list from the second entry, comparing each with the one before it plus MinTimeBetweenLocalNotifications minutes. If an entry is too early, it moves to that earliest moment. That is the only correction a fire date gets here. The hour of the day never enters into it, so a date that falls at three in the morning stays there, unless its predecessor happens to push it later.

This matters most for the reminders. The comment in Initialize says they fire one more day apart each, so they probably count whole days from the moment the game is left. If so, a player who closes the game late at night gets a whole series of reminders at the same late hour, one per day. The energy notifications probably follow a refill time, and that can land anywhere in the night as well.

The rule belongs in this class rather than in each kind. A kind decides whether it is due and supplies its own date, but it knows nothing of its neighbours. If every kind avoided the night on its own, several could choose the same 08:00, and the distance rule would spread them out afterwards. Worse, the distance rule could push a late evening notification past 22:00 after its kind had already approved the date. Only the place that settles the final dates can guarantee both conditions together.

For the same reason I don't want a separate pass before or after the existing loop. A pass before it leaves the evening case open, and a pass after it can put two held notifications on exactly the same minute. So the loop handles both in one step per entry: first it applies the distance from the already settled predecessor, then it moves the result out of the quiet hours. The second step only ever moves a date later, so it cannot undo the first. The next entry then measures from the settled date, and the list stays in fire order without a second sort.

The loop now has to start at index 0. Today it starts at 1 because the first entry has no predecessor to keep away from, but the first entry can fall in the night like any other. The distance check therefore sits under i > 0, while the quiet hours check runs for every entry.

Take two notifications at 02:00 and 02:10 and suppose, for the example, that the minimum distance is 30 minutes. The present lines leave the first at 02:00 and move the second to 02:30, so the phone goes off twice in the night. With the new lines the first moves to 08:00 the same day. The second is earlier than 08:30, so it becomes 08:30, which lies outside the quiet hours and stays.

The evening case shows why the order of the two steps matters. With the same assumed distance, entries at 21:50 and 21:55 come out today as 21:50 and 22:20. Under the new lines the first is still 21:50. The second is first raised to 22:20, which is inside the window, and then goes to 08:00 the next morning. Checking only the original 21:55 would have let it through.

The window spans midnight, so the test is for the daytime hours: an hour of at least QuietHoursEnd and below QuietHoursStart leaves the date untouched. That makes 22:00 exactly quiet and 08:00 exactly allowed. For a quiet date, an hour from 22 on means the morning belongs to the next calendar day, while an hour before 8 means the same day. Both hours are public constants, with a comment saying the end must be the smaller one, because the condition relies on it.

Time zones need some care, because the lines here don't say whether fireDate is local or UTC. The dates are probably local, but I would rather not silently assume that. If the Kind is Utc, OutsideQuietHours converts to local time to judge the hour, builds the local morning and converts it back, so the scheduler receives the same kind it would have received before. Any other Kind is taken as local. Going through the local morning instead of adding a fixed number of hours also keeps 08:00 correct on a night when the clocks change.

I make OutsideQuietHours public and static because it depends only on its argument and the local time zone, so a test can pin it down without waiting for a particular hour. The cases worth having are 21:59 and 08:00 unchanged, 22:00 and 23:30 moved to the next day at 08:00, and 00:00 and 07:59 moved to 08:00 of the same day. A UTC input should come back with Kind Utc. A check through the manager should confirm that no scheduled date falls in the window and that neighbours keep their distance.

SettingsTests already reads the Scheduled list by casting LocalNotifications to LocalNotificationsDummy. That property keeps its type, and no notification is dropped by the loop, so the cast and any count should hold. An assertion on an exact fire date would now depend on the hour at which the test runs, and that still has to be checked. Two comments also need attention: the class summary should mention the quiet hours, and the remark in Initialize about reminders firing one day apart is no longer strictly true once one may be held until morning.

@@ -6,10 +6,22 @@
 /// Schedules the game's local notifications when the game goes to the background, and takes them
 /// back when it returns. Each kind decides whether it is due now (WillSchedule); the ones due are
 /// handed to the platform's scheduler in fire order, at least MinTimeBetweenLocalNotifications
-/// minutes apart.
+/// minutes apart. None fires during the quiet hours of the player's night; one that would is
+/// held until they end.
 /// </summary>
 public class LocalNotificationsManager : MonoBehaviorSingleton<LocalNotificationsManager>
 {
+	/// <summary>
+	/// The hour of the player's local day at which the quiet hours begin.
+	/// </summary>
+	public const int QuietHoursStart = 22;
+
+	/// <summary>
+	/// The hour of the following morning at which the quiet hours end. They span midnight, so it
+	/// must be smaller than QuietHoursStart.
+	/// </summary>
+	public const int QuietHoursEnd = 8;
+
 	private ILocalNotifications localNotifications;
 	private List<LocalNotificatioBase> kinds;
 
@@ -27,7 +39,8 @@
 		// the list-keeping scheduler.
 		localNotifications = new LocalNotificationsDummy();
 
-		// The reminders fire one more day apart each; their texts are NOTIFICATION_<n>.
+		// The reminders are due one more day apart each, though the quiet hours may hold one until
+		// the morning; their texts are NOTIFICATION_<n>.
 		kinds = new List<LocalNotificatioBase>
 		{
 			new LocalNotificationEnergy(),
@@ -56,6 +69,25 @@
 		localNotifications.Update();
 	}
 
+	/// <summary>
+	/// The date itself, or the end of the quiet hours if it falls within them. A UTC date is
+	/// judged by the player's local time and comes back as UTC; any other is taken as local.
+	/// </summary>
+	public static DateTime OutsideQuietHours(DateTime fireDate)
+	{
+		bool isUtc = fireDate.Kind == DateTimeKind.Utc;
+		DateTime local = isUtc ? fireDate.ToLocalTime() : fireDate;
+		if (local.Hour >= QuietHoursEnd && local.Hour < QuietHoursStart)
+		{
+			return fireDate;
+		}
+
+		// Before midnight, the quiet hours end on the next day.
+		int days = local.Hour >= QuietHoursStart ? 1 : 0;
+		DateTime morning = local.Date.AddDays(days).AddHours(QuietHoursEnd);
+		return isUtc ? morning.ToUniversalTime() : morning;
+	}
+
 	public void OnApplicationPause(bool pause)
 	{
 		localNotifications.CancelAllScheduledLocalNotifications();
@@ -81,14 +113,20 @@
 		}
 		notifications.Sort((a, b) => a.fireDate.CompareTo(b.fireDate));
 
-		// One that would fire too soon after the one before it is moved later.
-		for (int i = 1; i < notifications.Count; i++)
+		// One that would fire too soon after the one before it is moved later. The quiet hours
+		// come second, since keeping the distance can itself reach into them.
+		for (int i = 0; i < notifications.Count; i++)
 		{
-			DateTime earliest = notifications[i - 1].fireDate.AddMinutes(GameConstants.MinTimeBetweenLocalNotifications);
-			if (notifications[i].fireDate < earliest)
+			DateTime fireDate = notifications[i].fireDate;
+			if (i > 0)
 			{
-				notifications[i].fireDate = earliest;
+				DateTime earliest = notifications[i - 1].fireDate.AddMinutes(GameConstants.MinTimeBetweenLocalNotifications);
+				if (fireDate < earliest)
+				{
+					fireDate = earliest;
+				}
 			}
+			notifications[i].fireDate = OutsideQuietHours(fireDate);
 		}
 		for (int i = 0; i < notifications.Count; i++)
 		{
